Once a movie is saved there is no way to un-save just that one. Pressing save again on a saved movie only shows "already saved". The only option is to clear every saved movie at once. Pressing save on an already saved movie should remove it from the saved list and say so. The remaining saved movies must stay in order and stay readable by the saved view.

When the saved panel is closed, `SaveItemButton` walks the saved slots from 0 to `size_movie - 1`. It compares each stored `movie_url` key with the URL of `main.selected_item`. On a match it only notifies "Movie item already saved!", sets `saved` and breaks. So the save button is one-way. The only removal path is `ClearItems`, which resets `size_movie` to zero and wipes everything. A user who saved one movie by mistake has to throw away all the others to get rid of it.

The natural fix is to make the existing button a toggle. The match branch already knows the slot index `i` of the saved copy, so it can hand that index to a removal routine instead of just notifying. I prefer this to a separate remove button on the saved tiles. Those tiles are built in the saved-panel path of `PopulateData`, which only binds `Application.OpenURL`. A second control there would need new UI wiring, and adding a second listener to the same button would open the browser as well. The toggle reuses the button and the URL-based duplicate check that already exist.

The storage layout must not change. Saved entries live under `movie_image` + n and `movie_url` + n for n from 0 to `size_movie - 1`, and `ShowSaved`/`PopulateData` read them by that contiguous index. So removal cannot just blank a slot. It shifts every later entry down by one, decrements `size_movie`, and deletes the two keys of the now unused last slot. It then writes `size_movie` back with `PlayerPrefs.SetInt` the same way `SaveItemFunction` does. I make the routine public so the UI could call it later. It ignores any slot outside 0 to `size_movie - 1` rather than corrupting the list. After a removal, the loop's `saved` flag stays true, so `SaveItemFunction` is not called and the movie is not re-added in the same press. The user sees "Movie removed from saved!" instead of the old "already saved" text. That text change is the intended, visible difference. A press on an unsaved movie still saves it exactly as before.

Take three saved movies with URLs A, B and C in slots 0, 1 and 2, and the user pressing save on B. Today the result is the "Movie item already saved!" notice, with `size_movie` still 3. With the new behaviour, slot 1 gets C's image and URL, `size_movie` becomes 2, and keys `movie_image2`/`movie_url2` are deleted. If the user then presses save on B again, no slot matches, so B is appended at slot 2 and `size_movie` is back to 3. Removing the only saved movie (slot 0 of 1) runs no shift iterations, sets `size_movie` to 0 and deletes slot 0's keys.

A test should pin the shift order and count after removing the first, a middle and the last slot. It should also check that the loose keys are deleted and that `size_movie` in PlayerPrefs matches the field. Out-of-range slots should leave everything untouched.

@@ -295,9 +295,11 @@
                         // we only check the data url since every data had a unique url
                         if (PlayerPrefs.GetString("movie_url" + i.ToString()) == movie_list.movie_url[main.selected_item].ToString())
                         {
-                            // set the notification if saved already
-                            oracleUtils.SetNotifyData("Movie item already saved!");
-                            // set to true if saved already
+                            // pressing save on an already saved movie removes it from the saved list
+                            RemoveSavedItem(i);
+                            // set the notification after removing
+                            oracleUtils.SetNotifyData("Movie removed from saved!");
+                            // set to true so the item is not saved again right away
                             saved = true;
                             // break to prevent clogging
                             break;
@@ -337,6 +339,33 @@
 
             // set notification
             oracleUtils.SetNotifyData("Movie saved for later!");
+        }
+
+        // function to remove one saved item from the player prefs
+        public void RemoveSavedItem(int slot)
+        {
+            // ignore slots outside the saved range
+            if (slot < 0 || slot >= size_movie)
+            {
+                return;
+            }
+
+            // shift every later item down one slot so the keys stay contiguous
+            for (int i = slot; i < size_movie - 1; i++)
+            {
+                PlayerPrefs.SetString("movie_image" + i.ToString(), PlayerPrefs.GetString("movie_image" + (i + 1).ToString()));
+                PlayerPrefs.SetString("movie_url" + i.ToString(), PlayerPrefs.GetString("movie_url" + (i + 1).ToString()));
+            }
+
+            // decrement size
+            size_movie--;
+
+            // drop the now unused last slot
+            PlayerPrefs.DeleteKey("movie_image" + size_movie.ToString());
+            PlayerPrefs.DeleteKey("movie_url" + size_movie.ToString());
+
+            // save data array
+            PlayerPrefs.SetInt("size_movie", size_movie);
         }
 
         // function for the clear button
